The right click, hover and exit handlers each spell out their own copy of the code that turns a seat id into its UISetup. Each copy searches the scene for the same name up to three times. For three-digit seats it throws that result away and goes through the tab panel instead. It also computes a string that nothing reads. The three copies have already drifted apart in their comments. I want one shared way to resolve a seat for these handlers. It must find exactly the same seats as today and return null in the same cases.

Three places resolve a seat id to its UISetup, and they use the same idiom: OnPointerClick for the undo request, OnPointerEnter for the hover, and OnPointerExit for the highlight reset. All three sit in the TC1 branch. The idiom declares s as null. It then tests GameObject.Find(seatId) and GameObject.Find(seatId).GetComponent<UISetup>(), and if both are truthy it calls GameObject.Find a third time to assign s. After that, if the id has three characters, it overwrites s with a lookup through tnps.GetTabById and the panel's InnerFrame child.

The idiom is awkward in several ways. When a seat is found it costs three full scene searches, where one search held in a local would do. For three-digit seats the searches are wasted, because their result is always replaced by the panel lookup. That lookup exists for a good reason: Transform.Find under InnerFrame reaches seats on an inactive tab, and GameObject.Find cannot. The three-digit branch also builds a string called first from Math.Floor of the id divided by 100, then multiplied by 100, and nothing ever reads it. Only the click copy explains the tab rule in a comment, so the hover and exit copies look arbitrary on their own.

I want one private helper that takes the tripleNumberPanelSwitch and the seat id and returns the UISetup. It will check the length first. A three-digit id goes straight to the panel path, which takes the tab from the first character with Convert.ToInt32 and Substring, as now. Any other id is searched once and held in a local. The helper returns that object's UISetup when the object and the component both exist, and null otherwise. The dead first string disappears, and the tab comment moves onto the helper, so it now covers every caller.

I am passing tnps in rather than letting the helper find RightPanel itself. Each TC1 branch already looks up RightPanel once before its loop. Leaving that where it is keeps the point at which a missing RightPanel fails exactly as it is today. Moving the lookup into the helper would repeat a scene search ten times per line, which is the opposite of the goal. The helper can be static, because it reads no instance state.

I am leaving the Double Chance branches alone on purpose. They call GameObject.Find(seatNo).GetComponent<UISetup>() without checking the found object, so a missing seat there throws. Routing them through the new helper would quietly turn that throw into a null. That is a behaviour change, not a change of idiom, and it deserves its own decision. The comment in the exit handler says Double Chance finds seats only through GameObject.Find, and it stays true.

For a two-digit seat the new path returns the same thing the old one did. Take seat "47" in the TC section when it is active and has a UISetup. Today the code calls GameObject.Find("47") three times and ends with that UISetup. The new code calls it once and returns the same component. If "47" is inactive or missing, both versions leave s null. The exit handler then skips it through its `s &&` check, and the click handler goes on to read s.betHistory, which fails in the same way as before.

For a three-digit seat, take "230" on POWER tab 2. Today GameObject.Find("230") may run up to three times. Then first becomes "200" and is dropped, tabId is 2, GetTabById(2) supplies the panel, and s becomes the UISetup under InnerFrame/230. The new code skips the scene search and the dead string. It computes tabId 2, gets the same panel and returns the same component. If InnerFrame/230 is missing, Transform.Find returns null and the GetComponent call throws in both versions, so that failure is kept too.

One edge case is a section that is neither TC nor POWER. The TC1 loops then never assign an id, so it stays null. In the click handler, seatBetDict.ContainsKey(null) throws before any lookup runs, both now and afterwards. In the hover and exit handlers the old code passed null to GameObject.Find and then read its Length. The helper reads Length first. The loop still ends in an exception on its first pass, just from a different statement, and I accept that for a configuration that builds no seat numbers.

In the hover handler the resolved s is never used after the loop. I keep the call anyway, so a broken tab panel still surfaces during hover as it does now. Deciding whether the hover needs to resolve seats at all is a separate question.

Nothing outside the class changes. The new member is private. btnClick, OnError, RefreshInfoUI, GetTotalWinAmt and the pointer handlers keep their signatures. NumberBoards still attaches the component with AddComponent, and GameController still calls the static RefreshInfoUI. The using for System stays, because Convert and Exception still need it, even though Math is no longer referenced.

A test should pin down four things for the helper. A two-digit active seat with a UISetup returns that component. A two-digit seat that is missing or inactive returns null. A three-digit seat on an inactive tab is still found through the InnerFrame path. A three-digit id such as "105" chooses tab 1. It is also worth checking, with a scene that counts searches, that a two-digit lookup performs one scene search and a three-digit lookup performs none.

After this, the click handler reads as building an id, checking seatBetDict, resolving the seat and taking the last stake. The hover and exit loops read as building an id and resolving the seat. Each of them keeps its own comments about what it does with the result.

@@ -167,6 +167,33 @@
     }
 
     /// <summary>
+    /// Finds the UISetup of one seat. Three-digit seats live on a POWER tab panel: the first digit
+    /// picks the panel through GetTabById (seat 230 gives tab 2), and the seat is found by name under
+    /// its InnerFrame child, which Transform.Find reaches even on an inactive tab. Any other seat is
+    /// searched once with GameObject.Find, which only sees active objects, so a seat that is not
+    /// found or has no UISetup gives null.
+    /// </summary>
+    private static UISetup FindSeatSetup(tripleNumberPanelSwitch tnps, string seatNo)
+    {
+        if (seatNo.Length == 3)
+        {
+            int tabId = Convert.ToInt32(seatNo.Substring(0, 1));
+            GameObject panel = tnps.GetTabById(tabId);
+
+            return panel.transform.Find("InnerFrame/" + seatNo).GetComponent<UISetup>();
+        }
+
+        GameObject seatObj = GameObject.Find(seatNo);
+
+        if (seatObj && seatObj.GetComponent<UISetup>())
+        {
+            return seatObj.GetComponent<UISetup>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only a right click acts: it plays the undo sound and sends one undo request for the seats of
     /// this line that hold a bet, while left and middle clicks do nothing.
     /// </summary>
@@ -226,27 +253,8 @@
                         // Seats without an entry in seatBetDict are left out of the undo.
                         if (gameController.seatBetDict.ContainsKey(seatId))
                         {
-                            UISetup s = null;
-
-                            // GameObject.Find only sees active objects, so a seat that is not
-                            // found leaves s null here.
-                            if (GameObject.Find(seatId) && GameObject.Find(seatId).GetComponent<UISetup>())
-                            {
-                                s = GameObject.Find(seatId).GetComponent<UISetup>();
-                            }
-
-                            // Three-digit seats live on a POWER tab panel. The first digit picks
-                            // the panel through GetTabById (seat 230 gives tab 2), and the seat is
-                            // found by name under its InnerFrame child, which Transform.Find
-                            // reaches even on an inactive tab.
-                            if (seatId.Length == 3)
-                            {
-                                string first = Convert.ToString(Math.Floor(Convert.ToInt32(seatId) / 100f) * 100);
-                                int tabId = Convert.ToInt32(seatId.Substring(0, 1));
-                                GameObject panel = tnps.GetTabById(tabId);
-
-                                s = panel.transform.Find("InnerFrame/" + seatId).GetComponent<UISetup>();
-                            }
+                            // A two-digit seat that is not active leaves s null here.
+                            UISetup s = FindSeatSetup(tnps, seatId);
 
                             // The undo amount is the seat's most recent stake from betHistory; an
                             // empty history gives 0.
@@ -372,21 +380,7 @@
                         }
                     }
 
-                    UISetup s = null;
-
-                    if (GameObject.Find(seatNo) && GameObject.Find(seatNo).GetComponent<UISetup>())
-                    {
-                        s = GameObject.Find(seatNo).GetComponent<UISetup>();
-                    }
-
-                    if (seatNo.Length == 3)
-                    {
-                        string first = Convert.ToString(Math.Floor(Convert.ToInt32(seatNo) / 100f) * 100);
-                        int tabId = Convert.ToInt32(seatNo.Substring(0, 1));
-                        GameObject panel = tnps.GetTabById(tabId);
-
-                        s = panel.transform.Find("InnerFrame/" + seatNo).GetComponent<UISetup>();
-                    }
+                    UISetup s = FindSeatSetup(tnps, seatNo);
                 }
 
                 // Find total winning amt
@@ -554,20 +548,7 @@
                         }
                     }
 
-                    UISetup s = null;
-                    if (GameObject.Find(seatNo) && GameObject.Find(seatNo).GetComponent<UISetup>())
-                    {
-                        s = GameObject.Find(seatNo).GetComponent<UISetup>();
-                    }
-
-                    if (seatNo.Length == 3)
-                    {
-                        string first = Convert.ToString(Math.Floor(Convert.ToInt32(seatNo) / 100f) * 100);
-                        int tabId = Convert.ToInt32(seatNo.Substring(0, 1));
-                        GameObject panel = tnps.GetTabById(tabId);
-
-                        s = panel.transform.Find("InnerFrame/" + seatNo).GetComponent<UISetup>();
-                    }
+                    UISetup s = FindSeatSetup(tnps, seatNo);
 
                     // Seats with a bet keep their highlight; the lookup key is the seat object's
                     // name, so seat objects must be named by their seat number.
